When the hardware monitor does not come up, or a helper program cannot be run, there is almost nothing to go on. A missing executable or scheduled task passes silently, the boot loader message box looks the same for a declined elevation prompt as for a real fault, and a failed kill leaves no record here. Please have these steps leave a useful trace through the standard .NET tracing: which file was tried, how the program ended, what state the task reached, and which process was stopped or ignored. Return values, message box, waits and exceptions must stay as they are.

I start from what someone sees when this goes wrong. `RunAs` returns false without a word if the file exists in neither place, and its catch block discards the exception before showing a fixed text. The start routine sleeps 1.5 s whether or not a scheduled task was found, and nothing says which happened. The information exists at the moment of failure each time and is simply dropped, so the cure is to record it there rather than to reconstruct it later.

The channel should be `System.Diagnostics.Trace`. The code already uses `Process`, so that namespace is in scope, and it needs no new dependency and no decision about a log file. Whoever investigates can attach a listener or a debug output viewer. Whether the application already configures a listener still has to be checked, but the messages are useful with the default one too. Further message boxes would be wrong, because they would change what users see during ordinary operation.

In `RunAs`, the variable `exePath` is overwritten with the application folder path when the first location has no file. A single message at the final `return false` would therefore only know the second path. I record the first path just before it is overwritten, at information level since falling back is normal, and give the second a warning because there the call gives up. The options code calls `RunAs` as a bare statement and ignores the result, so that warning is probably the only sign of a missing boot loader.

The catch block handles two very different events. The comment above the wait already says that a declined elevation prompt throws and counts as a failure. Windows reports that as a `Win32Exception` with native code 1223, so I test for that code and write a warning that the prompt was declined. Everything else becomes an error with the full exception, stack included. Both paths continue to the same message box and the same false, since only the diagnosis is meant to differ. `Win32Exception` lives in `System.ComponentModel`, which therefore has to be imported.

Take a user who clicks No on the prompt. At present the exception is caught, the box says the boot loader could not be started, and the caller gets false, exactly as for a corrupt executable. Afterwards the box and the false are identical, but the trace holds a warning that the prompt for that path was declined. With a corrupt executable the native code is a different one, so the trace holds an error with the exception text instead.

A helper that starts and then fails is also invisible, because `RunAs` returns true once `WaitForExit` comes back, whatever the exit code. I don't want to turn a nonzero code into false, as that would alter the contract, but I do want the code recorded. Reading `ExitCode` can throw in principle, and inside this try block that would turn a true into a message box and a false. So the read goes into a small helper that catches its own failure and returns a description instead. Diagnostics must never decide the result.

When several monitor processes exist, only the first is used. For stopping, this means one is killed and the others live on, which looks as if the stop did nothing. I add a warning with the count and the chosen process id when there is more than one. It sits in the lookup itself, so it can repeat on each status query while the situation lasts; I accept that, because the ordinary cases of zero or one process stay quiet there.

Stopping needs three outcomes: nothing to stop, kill requested, and kill failed. `Kill` can throw when access is denied or when the process has already ended, and today that exception goes straight to the caller. I record it with the process id and rethrow with a bare `throw`, so the caller gets the same exception. The success message says the kill was requested rather than that the process is gone, because `Kill` does not wait for the exit.

The start loop has a counting trap. With `tries++ < 20` in the condition, a task that never reaches Running gets 20 calls to `Run`, but the last failed comparison still increments, leaving `tries` at 21. Printing that would mislead. I move the increment into the body and hold the state in a local that is read once before the loop and again after each 250 ms sleep. The limit, the order of checks and the number of state reads are unchanged, and the variable ends at 20.

For a task that reaches Running after the first request, `tries` is 1 in both forms, and the new message reports Running after 1 start request. For one that stays Ready, it reports Ready after 20. I keep this at information level either way, because the existing comment notes that the task may end before its state is read, so the state alone does not prove failure. An exception from `Run` is recorded with the request number and then rethrown.

What does decide is whether a monitor process exists once the final 1.5 s have passed. I query the status there and warn if it is not Running. That is one extra process lookup, and it returns nothing to callers; the startup code compares the status with Running by itself after starting, and still can. When the task is missing, the trace gets a warning about the task, the wait happens as before, and the second warning follows if no process is there.

Tests can attach a `TraceListener` and capture messages. The easiest case to pin down is `RunAs` with a file name that exists nowhere: it must return false, show no box, and leave one information line and one warning with different paths. Stopping with no monitor running should write its message and not throw. The 20-request count, the declined prompt and the rethrown kill failure depend on Windows state and probably need a manual check, since these static methods offer no seam to replace the process or the task.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -25,14 +26,17 @@
 			string exePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Corsair\ElmetecLINK2\" + processName;
 			if (!File.Exists(exePath))
 			{
+				Trace.TraceInformation("\"{0}\" not found, trying the application folder.", exePath);
 				exePath = AppDomain.CurrentDomain.BaseDirectory + processName;
 			}
 
 			if (!File.Exists(exePath))
 			{
+				Trace.TraceWarning("\"{0}\" not found either; nothing is started.", exePath);
 				return false;
 			}
 
+			Trace.TraceInformation("Starting \"{0}\" and waiting for it to exit.", exePath);
 			try
 			{
 				Process process = Process.Start(new ProcessStartInfo()
@@ -45,18 +49,48 @@
 				// Blocks the caller until the started program exits; a declined elevation prompt
 				// throws and is reported as a failure.
 				process.WaitForExit();
+				Trace.TraceInformation("\"{0}\" ended, exit code {1}.", exePath, DescribeExitCode(process));
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+				Win32Exception win32Error = ex as Win32Exception;
+				if (win32Error != null && win32Error.NativeErrorCode == 1223)
+				{
+					Trace.TraceWarning("The elevation prompt for \"{0}\" was declined.", exePath);
+				}
+				else
+				{
+					Trace.TraceError("Running \"{0}\" failed: {1}", exePath, ex);
+				}
+
 				MessageBox.Show("Unable to start boot loader; please check your installation.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				return false;
+			}
+		}
+
+		// Only feeds the trace: a failure to read the exit code must not change the result of RunAs.
+		private static string DescribeExitCode(Process process)
+		{
+			try
+			{
+				return process.ExitCode.ToString();
+			}
+			catch (Exception ex)
+			{
+				return "unknown (" + ex.Message + ")";
 			}
 		}
 
 		private static Process GetHWMonitorProcess()
 		{
 			Process[] processes = Process.GetProcessesByName(@"ElmetecLINK_HardwareMonitor");
+			if (processes.Length > 1)
+			{
+				Trace.TraceWarning("{0} hardware monitor processes are running; only process {1} is used.", processes.Length, processes[0].Id);
+			}
+
 			// When several instances run, only the first one returned is used.
 			if (processes.Length > 0)
 			{
@@ -81,9 +115,21 @@
 		public static void StopHWMonitorProcess()
 		{
 			Process process = GetHWMonitorProcess();
-			if (process != null)
+			if (process == null)
+			{
+				Trace.TraceInformation("There is no hardware monitor process to stop.");
+				return;
+			}
+
+			try
 			{
 				process.Kill();
+				Trace.TraceInformation("Kill requested for hardware monitor process {0}.", process.Id);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Could not stop hardware monitor process {0}: {1}", process.Id, ex);
+				throw;
 			}
 		}
 
@@ -99,15 +145,36 @@
 				{
 					// Gives up after 20 tries (5 s): the task may fail to start, or end before its state is read.
 					int tries = 0;
-					while (task.State != TaskState.Running && tries++ < 20)
+					TaskState state = task.State;
+					while (state != TaskState.Running && tries < 20)
 					{
-						task.Run();
+						tries++;
+						try
+						{
+							task.Run();
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceError("Start request {0} for the hardware monitor task failed: {1}", tries, ex);
+							throw;
+						}
 						Thread.Sleep(250);
+						state = task.State;
 					}
+
+					Trace.TraceInformation("Hardware monitor task state is {0}, start requests made: {1}.", state, tries);
+				}
+				else
+				{
+					Trace.TraceWarning("The scheduled task that starts the hardware monitor was not found.");
 				}
 				// Waits a further 1.5 s in every case, even when no task was found, before callers
 				// check the status.
 				Thread.Sleep(1500);
+				if (GetHWMonitorProcessStatus() != "Running")
+				{
+					Trace.TraceWarning("No hardware monitor process is running after the start attempt.");
+				}
 			}
 		}
 	}
